A typed string such as "A^10^3", a type letter followed by a value that itself contains a '^', is taken for a string with an ist in front. The "A" becomes the ist, and "10^3" is read as the typed value, so the caller's type and value are both wrong. A '^' inside a value must stay in that value, in the result and in the edited value alike. Strings with a real ist in front must read as today. A one-letter ist that is also a type letter still counts as an ist when a lone type letter follows it.

The string form accepted here has two shapes: a typed string like "A^val", and the same thing with an ist and a '^' in front, like "X1^A^val". The present test, isIstDatasString, tells them apart by counting separators only. It finds the first '^', looks for a second one after it, and answers true when both exist. It never looks at what stands before the first '^' or between the two.

That is the cause of the problem. A '^' is an ordinary character inside a text value, so a plain typed string can easily hold two of them. For "A^10^3" wFirstIdx is 1 and wSecondIdx is 4, both above -1, and the method says there is an ist. Nothing fails at that point; the string is quietly cut in the wrong place.

In the constructor that takes a string, the consequence is that the base receives extractResuTypedStringFromIstDatasString's answer, "10^3", instead of "A^10^3", and pIst is then built from "A". The object claims an ist nobody asked for and its base result starts from a string whose first character is not the type. Request building passes a caller's typed string to this constructor, so an ordinary parameter value can reach this path.

The string overload of buildEditedIstDatas has the same weakness because it asks the same question. It sets the ist to "A" and hands "10^3" on as the typed string for the edited value. There the type is read again from the first character, and the comment beside it says the value is empty when that gives 0. If '1' is not a type letter, which is probably so, the whole value is lost and not merely shifted.

The format has no escape for '^', and I do not want to invent one, since senders would have to know about it. The remaining information is the shape of the pieces. A type prefix is one character, as in "A^val", whereas an ist is normally longer. So the first piece can be confused with a type only when the first '^' sits at index 1. Any string whose first '^' is elsewhere keeps its present answer, including "^A^v", whose ist is empty.

When the first piece is one character, I ask whether it is a known type at all. CStructResu.getResuTypFromTypedString already answers that for typed strings and is static, so it can be used before the base constructor runs. It uses -1 for a string with no type, and this class treats 0 from the letter lookup as no type too, so I accept only values above 0. If the letter is not a type, the piece can only be an ist and the answer stays as it is now.

If the first letter is a type, the middle piece settles it. In "X^A^v" the text between the two separators is the single character A, which is itself a type, and that is exactly how an ist followed by a typed string looks. Such a string keeps its ist even if X happens to be a type letter as well. In "A^10^3" the middle is two characters long, so it cannot be a type prefix and the second '^' must belong to the value.

This leaves one real ambiguity. "A^B^c" could be a text value "B^c" or an ist "A" with a value of type B. If B is a type letter, the string does not say which is meant, and I keep today's reading, because a sender with a one-letter ist is entitled to it. A digit in the middle, as in "A^2^3", should go to the value, on the likely assumption that '2' is not a type letter.

A simpler rule would be to refuse every one-letter ist, which would also cure "A^B^c". I reject it because the present comment on isIstDatasString explicitly lists "X^A^v" as a string with an ist, so that would break a documented reading. Checking only the middle piece, without looking at the first, is no better: it would change the reading of "X1^^v", which has a two-character ist and an empty piece after it.

I also want the decision to yield a position and not a bool. Today the test finds the separator, and the two cutting methods each search for it again. With indexOfIstEnd returning the index of the '^' that closes the ist, or -1, the test and the cuts share one answer. extractResuTypedString returns the string as given for -1, null included, which lets the constructor pass its argument to the base in a single expression. The constructor still has to ask twice, once for the base call and once in its body, because no local can be carried across the base call.

With the new logic, "A^10^3" finds separators at 1 and 4. The first piece has the length of a type and A is a type, while the middle is two characters long, so isCaretInTypedValue is true and indexOfIstEnd gives -1. The base receives "A^10^3" untouched and pIst stays null. In buildEditedIstDatas the same string falls to the isResuTypedString branch and reaches setEditedValueWithTypedString whole, which should keep "10^3".

For "X1^A^v" the first '^' is at 2, which already differs from the type length, so no type lookup happens and the index returned is 2. The ist is "X1" and the rest is "A^v", the same as under the present lines. "A^v" has no second '^' and gives -1, as does "^"; null is caught first and gives -1 too. In "A^" the second search starts at the end of the string, which IndexOf accepts, and finds nothing.

One more reading moves with this. "A^^" has an empty middle piece, so today it yields an ist "A" and the typed string "^", and afterwards it is the type A with the value "^". That follows from the same rule and seems right. I still have to check that the base splits a typed string at its first '^' only, and that getResuTypFromTypedString does no more than return its answer for an unknown letter.

Tests should go through the string constructor and the string overload of buildEditedIstDatas, since the new methods are private. They should pin that "A^10^3" has no ist and keeps its full value in both, that "A^^" keeps "^", and that "X1^A^v" and "X^A^v" still have theirs. "X1^A^10^3" deserves a case as well: its ist must be "X1" and the value "10^3". Null and text without a '^' should give no ist through either route.

@@ -2,7 +2,9 @@
  * Holds a result value from the base class, together with an optional ist, an edited value with
  * its own result type and format kind, and a one-slot table of infos that carries an offset.
  * Values arrive from typed strings ("ist^A^val" or "A^val"), from an XML element through
- * buildEditedIstDatas, or from a byte stream. On the wire the base result comes first and the
+ * buildEditedIstDatas, or from a byte stream. indexOfIstEnd alone decides whether such a string
+ * starts with an ist, so a '^' inside a value ("A^10^3") stays in that value. On the wire the
+ * base result comes first and the
  * infos table follows it, but only when the protocol number passes mustSerialiseInfos. serialize,
  * getSerializedLength, getStreamSize and the stream constructor all apply that same test, so
  * written and read layouts agree. The description methods emit the ist, the base result, the
@@ -37,6 +39,11 @@
         internal const int ISTDATAS_NB_INFOS = 1;
         
         /// <summary>
+        /// Number of characters a type takes in front of its '^' in a typed string, as in "A^val".
+        /// </summary>
+        private const int ISTDATAS_TYP_LENGTH = 1;
+        
+        /// <summary>
         /// Labels under which addDescrInTB and addDescrInSB write each part of the description.
         /// </summary>
         internal const string LIB_DATAS = "istDatas";
@@ -135,19 +142,21 @@
         
         /// <summary>
         /// A typed string ("A^val") gives the value; a string with an ist in front ("ist^A^val")
-        /// gives the ist as well.
+        /// gives the ist as well. A '^' inside the value of a typed string ("A^10^3") is kept and
+        /// gives no ist.
         /// </summary>
         public CStructIstDatas(ITracer aTracer, bool aTraceThisResuOn, string aIstDatasString, int protocolVersion) : 
-                base(aTracer, aTraceThisResuOn, isIstDatasString(aIstDatasString) ? extractResuTypedStringFromIstDatasString(aIstDatasString) : aIstDatasString)
+                base(aTracer, aTraceThisResuOn, extractResuTypedString(aIstDatasString, indexOfIstEnd(aTracer, aIstDatasString)))
         {
             pRemoteProtocolNum = protocolVersion;
             pEditedFormatKind = EFormatKind.NONE;
             pIstInfos = new CNodeArgTblResuAct(aTracer, aTraceThisResuOn, protocolVersion);
-            // The test runs again because the base only received the text after the first '^'; for
-            // "X1^A^v" the base gets "A^v" and the ist is built from "X1".
-            if (isIstDatasString(aIstDatasString))
-            {
-                pIst = buildIstFromIstDatasString(aTracer, aIstDatasString);
+            // The index is looked up again because the base only received the text after the ist;
+            // for "X1^A^v" the base gets "A^v" and the ist is built from "X1".
+            int wIstEndIdx = indexOfIstEnd(aTracer, aIstDatasString);
+            if (wIstEndIdx > -1)
+            {
+                pIst = buildIstFromIstDatasString(aTracer, aIstDatasString, wIstEndIdx);
             }
         }
         
@@ -260,22 +269,51 @@
         }
         
         /// <summary>
-        /// True only when a second '^' follows the first and the first is not the last character.
-        /// "X^A^v" and "X^^" give true; "A^v" and "^" give false.
-        /// </summary>
-        private static bool isIstDatasString(string aIstDatasString)
-        {
-            int wFirstIdx = -1;
-            int wSecondIdx = -1;
-            if (aIstDatasString != null && aIstDatasString.Length > 0)
-            {
-                wFirstIdx = aIstDatasString.IndexOf('^');
-                if (wFirstIdx > -1 && wFirstIdx < aIstDatasString.Length - 1)
-                {
-                    wSecondIdx = aIstDatasString.IndexOf('^', wFirstIdx + 1);
-                }
-            }
-            return wFirstIdx > -1 && wSecondIdx > -1;
+        /// Index of the '^' that ends the ist, or -1 when the string carries no ist. An ist needs
+        /// a second '^' after its own: "X1^A^v" gives 2, while "A^v" and "^" give -1. A typed
+        /// string whose value holds a '^', such as "A^10^3", gives -1 as well.
+        /// </summary>
+        private static int indexOfIstEnd(ITracer aTracer, string aIstDatasString)
+        {
+            if (aIstDatasString == null)
+            {
+                return -1;
+            }
+            int wFirstIdx = aIstDatasString.IndexOf('^');
+            if (wFirstIdx == -1)
+            {
+                return -1;
+            }
+            int wSecondIdx = aIstDatasString.IndexOf('^', wFirstIdx + 1);
+            if (wSecondIdx == -1 || isCaretInTypedValue(aTracer, aIstDatasString, wFirstIdx, wSecondIdx))
+            {
+                return -1;
+            }
+            return wFirstIdx;
+        }
+        
+        /// <summary>
+        /// True when the text before the first '^' is a type and not an ist, so that the second
+        /// '^' belongs to the value. "A^10^3" and "A^^" give true; "X1^A^v" gives false.
+        /// </summary>
+        private static bool isCaretInTypedValue(ITracer aTracer, string aIstDatasString, int aFirstIdx, int aSecondIdx)
+        {
+            // Text of any other length, or a letter that is no type, can only be an ist.
+            if (aFirstIdx != ISTDATAS_TYP_LENGTH || !startsWithResuTyp(aTracer, aIstDatasString))
+            {
+                return false;
+            }
+            // A lone type between the two '^' is how an ist followed by a typed string looks, so
+            // "X^A^v" keeps its ist even when X is a type letter too.
+            bool wIsTypBetween = aSecondIdx - aFirstIdx - 1 == ISTDATAS_TYP_LENGTH
+                && startsWithResuTyp(aTracer, aIstDatasString.Substring(aFirstIdx + 1));
+            return !wIsTypBetween;
+        }
+        
+        private static bool startsWithResuTyp(ITracer aTracer, string aResuTypedString)
+        {
+            // Neither -1 (no type) nor 0 (unknown type letter) counts as a type.
+            return CStructResu.getResuTypFromTypedString(aTracer, aResuTypedString) > 0;
         }
         
         /// <summary>
@@ -561,10 +599,12 @@
         public static CStructIstDatas buildEditedIstDatas(ITracer aTracer, string aIstDatasString, EFormatKind aFormatKind, int protocolVersion)
         {
             CStructIstDatas wIstDatas = new CStructIstDatas(aTracer, protocolVersion);
-            if (isIstDatasString(aIstDatasString))
-            {
-                wIstDatas.setIst(buildIstFromIstDatasString(aTracer, aIstDatasString));
-                wIstDatas.setEditedValueWithTypedString(extractResuTypedStringFromIstDatasString(aIstDatasString), aFormatKind);
+            // A typed string with a '^' in its value has no ist and takes the second branch whole.
+            int wIstEndIdx = indexOfIstEnd(aTracer, aIstDatasString);
+            if (wIstEndIdx > -1)
+            {
+                wIstDatas.setIst(buildIstFromIstDatasString(aTracer, aIstDatasString, wIstEndIdx));
+                wIstDatas.setEditedValueWithTypedString(extractResuTypedString(aIstDatasString, wIstEndIdx), aFormatKind);
             }
             else if (isResuTypedString(aIstDatasString))
             {
@@ -584,7 +624,8 @@
                 {
                     // The type is then read again from the first character. If that gives 0, or
                     // the '^' is the last character, the value is empty; "A^12" keeps "12", while
-                    // "A^" keeps "".
+                    // "A^" keeps "". Only the first '^' separates the type, so "A^10^3" keeps
+                    // "10^3".
                     wResuTyp = tdoCharToResuTyp(aValue[0]);
                     if (wResuTyp == 0 || wIdx + 1 == aValue.Length)
                     {
@@ -614,17 +655,25 @@
             return wIdx > -1;
         }
         
-        private static CStructIst buildIstFromIstDatasString(ITracer aTracer, string aIstDatasString)
-        {
-            // Keeps the text before the first '^'; callers first check with isIstDatasString, so a
-            // '^' is present.
-            return new CStructIst(aTracer, aIstDatasString.Substring(0, aIstDatasString.IndexOf('^')));
-        }
-        
-        private static string extractResuTypedStringFromIstDatasString(string aIstDatasString)
-        {
-            // Keeps everything after the first '^', so "X1^A^v" gives "A^v".
-            return aIstDatasString.Substring(aIstDatasString.IndexOf('^') + 1);
+        private static CStructIst buildIstFromIstDatasString(ITracer aTracer, string aIstDatasString, int aIstEndIdx)
+        {
+            // Keeps the text before the '^' found by indexOfIstEnd; callers first check that the
+            // index is not -1.
+            return new CStructIst(aTracer, aIstDatasString.Substring(0, aIstEndIdx));
+        }
+        
+        /// <summary>
+        /// Keeps everything after the '^' found by indexOfIstEnd, so "X1^A^v" gives "A^v". With an
+        /// index of -1 there is no ist to cut off and the string, null included, is returned as
+        /// given.
+        /// </summary>
+        private static string extractResuTypedString(string aIstDatasString, int aIstEndIdx)
+        {
+            if (aIstEndIdx == -1)
+            {
+                return aIstDatasString;
+            }
+            return aIstDatasString.Substring(aIstEndIdx + 1);
         }
         
         public override string toStringDescr()
